The rule tests leave several parts of snapping unchecked. Nothing shows that slot distance counts vertical offset as well as horizontal. Nothing shows what happens once every slot of a type is filled. The "too soon" revert is checked only by window position, not by which slot owns which window. No test covers a window dropped next to a slot of a different type. Nothing shows that the plan is still usable after a failed load. Each of these should be pinned down so that a change to the slot rules cannot quietly break them.

The fixture tests four rules through the shared plan, and each test stops short of part of the rule it names. ClosestSlotIsTheNearestTopLeftCornerOfTheSameType places all three corners at y values of 0 or 10. The comparisons it makes are therefore decided almost entirely along x. A FindClosest that ignored y completely would still pass every assertion there. The rule as stated is "nearest top-left corner", so I want a case that only a vertical difference can decide.

For that I add a separate test with two table slots stacked at (0, 0) and (0, 600). Querying (0, 400) gives distances of 400 to the top corner and 200 to the bottom one, so bottom must win. Querying (0, 100) gives 100 against 500, so top must win. Both points share x = 0 with both corners. Whichever metric FindClosest uses, Euclidean or otherwise, it reduces to the vertical gap here, so the expected answers do not rest on a guess about the formula. In the existing test I also add the exact-corner case, FindClosest(800, 0, PARTY_TABLE). It must return right, because that distance is zero.

NextOpenSlotSkipsTakenSlotsAndOtherTypes checks the partly filled case. One client fills low, and high is offered next. It never checks the end state where nothing is free. Callers probably treat a null from NextOpenSlot as "no room", so that contract deserves its own test. I set up the same two table slots with orders 1 and 7 and start two clients. The swap test already shows that StartClient(2) followed by Tick fills both table slots even with no lobby slot present. After that, both slots must hold a watcher and NextOpenSlot(PARTY_TABLE) must be null. I assert the watchers as well. Without them, a null result could come from a placement failure rather than from both slots really being taken.

In AWindowNearerAnotherSlotSwapsOnlyOnceItsCycleCountHasRunOut, the "too soon" branch compares only Where(mover) with Where(left). A faulty implementation could exchange myPokerWatcher between the slots and then move the windows back into their old positions. The positional check would not notice. The later part of the same test already insists that a swap exchanges the watchers and not just the positions. The mirror of that is that a revert exchanges nothing. So right after the "too soon" assertion I check that left.myPokerWatcher is still mover and right.myPokerWatcher is still other. This only tightens the existing check. The later idle ticks and the real swap still follow as before.

The type filter is tested only for FindClosest, not during an actual drag. The NextOpenSlot test shows that a single client also fills a lobby slot. So one client yields a table window and a lobby window, each in its slot. In the new test the table slot sits at (0, 0) with order 1 and the lobby slot at (900, 0) with order 0. I drag the table window to (880, 20), right next to the lobby corner and about 880 pixels from its own. The only PARTY_TABLE slot is its own, so the plan should put it back. The window's position must then equal Where(table). The table slot must still hold mover, and the lobby slot must still hold whatever it held before the drag.

I set swapCycleInterval to 0 in that test. I do it after StartClient and before the first Tick, following the order the swap test documents. With the interval at 0, a revert cannot be explained by the cycle count not having run out. It has to come from the type rule. Keeping the default interval would leave the test passing for the wrong reason if the default happened to block swaps.

For the load test, the existing assertions show that the slot list still equals the single slot and that lastFile stays empty. I add that the kept slot is still offered by NextOpenSlot(PARTY_TABLE). No client has started, so it is free. That shows the plan is not just a surviving list but still answers queries as before. The slot is added with three arguments, like the first test. That path probably gives it a default order, and with only one slot the order does not matter.

I also reword the file's header comment. It lists the rules the file covers, and it now also covers the case where no free slot is left and the case of a window being put back. Adjusting that sentence keeps the description accurate without touching the class summary. The summary already describes the AddSlot, StartClient, Tick, Drag and Where pattern the new tests follow.

Everything the new cases call is already used in this fixture the same way. That covers AddSlot with and without an order, StartClient, Tick, Drag, Where, FindClosest, NextOpenSlot, swapCycleInterval and myPokerWatcher. No import changes. No existing assertion is dropped or loosened. The swap test keeps its sequence of ticks and drags intact, with only the extra ownership checks in the middle. No production behaviour changes.

To restate the examples with values: today, a FindClosest that drops y still returns right for (500, 10) and left for (400, 0), so the suite passes. With the new test, the same faulty code sees (0, 400) at distance 0 from both stacked corners. It would fall back to "a tie keeps the first" and return top instead of bottom, which the suite now catches. Likewise, a revert that swaps the watchers and restores the positions passes the current check. The new check fails, because left.myPokerWatcher would be other instead of mover.

@@ -1,6 +1,7 @@
 /*
- * The rules that snapping rests on: which slot is closest, which free slot comes next, when a
- * stray window swaps, and how a layout file that is not there is treated.
+ * The rules that snapping rests on: which slot is closest, which free slot comes next and when
+ * none is left, when a stray window swaps or is put back, and how a layout file that is not there
+ * is treated.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,20 @@
             Assert.That(plan.slotPlan.FindClosest(0, 0, PokerTables.PARTY_LOBBY), Is.SameAs(lobby));
             // No slot has the INVALID type, so there is nothing to return.
             Assert.That(plan.slotPlan.FindClosest(0, 0, PokerTables.INVALID), Is.Null);
+            // A point sitting exactly on a corner belongs to that slot.
+            Assert.That(plan.slotPlan.FindClosest(800, 0, PokerTables.PARTY_TABLE), Is.SameAs(right));
+        }
+
+        [Test]
+        public void ClosestSlotCountsDistanceAlongYToo()
+        {
+            var top = AddSlot(PokerTables.PARTY_TABLE, 0, 0);
+            var bottom = AddSlot(PokerTables.PARTY_TABLE, 0, 600);
+
+            // (0, 400) is 400 pixels below the top corner and 200 above the bottom one; x is the
+            // same for both, so only the vertical distance can decide.
+            Assert.That(plan.slotPlan.FindClosest(0, 400, PokerTables.PARTY_TABLE), Is.SameAs(bottom));
+            Assert.That(plan.slotPlan.FindClosest(0, 100, PokerTables.PARTY_TABLE), Is.SameAs(top));
         }
 
         [Test]
@@ -49,6 +64,21 @@
         }
 
         [Test]
+        public void NextOpenSlotIsNullOnceEverySlotOfTheTypeIsTaken()
+        {
+            var low = AddSlot(PokerTables.PARTY_TABLE, 0, 0, 1);
+            var high = AddSlot(PokerTables.PARTY_TABLE, 900, 0, 7);
+            StartClient(2);
+            Tick();
+
+            // Both slots must really be filled, so the null below means "no room" and not a
+            // window that failed to be placed.
+            Assert.That(low.myPokerWatcher, Is.Not.Null);
+            Assert.That(high.myPokerWatcher, Is.Not.Null);
+            Assert.That(plan.slotPlan.NextOpenSlot(PokerTables.PARTY_TABLE), Is.Null);
+        }
+
+        [Test]
         public void AWindowNearerAnotherSlotSwapsOnlyOnceItsCycleCountHasRunOut()
         {
             var left = AddSlot(PokerTables.PARTY_TABLE, 0, 0, 1);
@@ -63,6 +93,9 @@
             Drag(mover, 880, 20);
             Tick();
             Assert.That(Where(mover), Is.EqualTo(Where(left)), "too soon: put back");
+            // Putting the window back leaves each slot holding its own watcher.
+            Assert.That(left.myPokerWatcher, Is.SameAs(mover));
+            Assert.That(right.myPokerWatcher, Is.SameAs(other));
 
             // These two idle ticks use up the interval of 2, so the next drag may swap instead of
             // being reverted.
@@ -77,6 +110,28 @@
         }
 
         [Test]
+        public void AWindowDraggedOntoASlotOfAnotherTypeIsPutBack()
+        {
+            var table = AddSlot(PokerTables.PARTY_TABLE, 0, 0, 1);
+            var lobby = AddSlot(PokerTables.PARTY_LOBBY, 900, 0, 0);
+            StartClient(1);
+            // The interval is set after StartClient and before the first Tick; with 0 a revert
+            // cannot be blamed on the cycle count.
+            plan.swapCycleInterval = 0;
+            Tick();
+            var mover = table.myPokerWatcher;
+            var lobbyWindow = lobby.myPokerWatcher;
+
+            // The lobby corner lies right beside the drop point, but the only table slot is the
+            // window's own, so there is nothing to swap with.
+            Drag(mover, 880, 20);
+            Tick();
+            Assert.That(Where(mover), Is.EqualTo(Where(table)));
+            Assert.That(table.myPokerWatcher, Is.SameAs(mover));
+            Assert.That(lobby.myPokerWatcher, Is.SameAs(lobbyWindow));
+        }
+
+        [Test]
         public void LoadingNoFileOrAMissingFileKeepsThePlan()
         {
             var slot = AddSlot(PokerTables.PARTY_TABLE, 0, 0);
@@ -88,6 +143,8 @@
 
             Assert.That(plan.slotPlan, Is.EqualTo(new[] {slot}));
             Assert.That(Properties.Settings.Default.lastFile, Is.Empty);
+            // The kept slot still answers queries and is offered as the free table slot.
+            Assert.That(plan.slotPlan.NextOpenSlot(PokerTables.PARTY_TABLE), Is.SameAs(slot));
         }
     }
 }
